Stepping the selection to the next or previous element lands on every element, even types the window is not showing, so the user can end up with an invisible selection. Let callers limit stepping to given element types. Calls without such a limit must behave as today.

SelectNextCanvasElement takes whatever follows the first selected element in CanvasElements, and SelectPreviousCanvasElement does the same over the reversed sequence. Neither looks at the type of the LcmElement. The canvas window already hands its ObjectsToShow list to SelectAllCanvasElements and to the lookup by mouse point, but it calls SelectNextCanvasElement with nothing, so stepping is the odd one out: it can pick an element that neither a click nor select-all would reach.

I give both methods an optional typesToShow list that defaults to null, and a small private check that treats null as "everything is shown" and otherwise uses the IsInstanceOfType test. An optional parameter keeps the present argument-less calls compiling with the same result. The window still has to pass its list before users notice a difference, and that belongs to the caller. Filtering CanvasElements up front would look simpler, but it breaks when the current element is itself of an unlisted type: SkipWhile would never find it, would run off the end, and the selection would be stuck. So the filter goes after Skip(1), and the walk can start from any element.

Take a list A, B, C where only B has an unlisted type, with A selected. Today stepping forward gives B; with the list passed it gives C, and stepping back from C gives A instead of B. With only A and B present, stepping forward from A finds nothing further that is shown, so DefaultIfEmpty falls back to A and there is still no wrap-around. Without a list, A still goes to B.

The branch for an empty selection needs the same filter, or the first step could land on an unlisted element at the bottom of the list. If nothing qualifies there, firstCanvasElement is null and the existing return handles it. Tests should pin the skipped element in both directions, the start from an unlisted current element, the empty selection with an unlisted first element, and the unchanged result when no list is given.

@@ -252,9 +252,9 @@
         /// <summary>
         /// Moves a single selection one step up the list, starting from the first selected element.
         /// On the last element the selection stays where it is, and with nothing selected the first
-        /// element is chosen.
-        /// </summary>
-        public void SelectNextCanvasElement()
+        /// element is chosen. When typesToShow is given, elements of other types are passed over.
+        /// </summary>
+        public void SelectNextCanvasElement(List<Type> typesToShow = null)
         {
             CanvasElement nextCanvasElement = null;
 
@@ -263,8 +263,8 @@
             if (firstElement != null) // Tem algum selecionado
             {
                 // Elements after the current one; DefaultIfEmpty keeps the current element when it
-                // is last, so there is no wrap-around.
-                var skip = CanvasElements.SkipWhile(x => x != firstElement).Skip(1);
+                // has no shown element after it, so there is no wrap-around.
+                var skip = CanvasElements.SkipWhile(x => x != firstElement).Skip(1).Where(x => IsShown(x, typesToShow));
 
                 nextCanvasElement = skip.DefaultIfEmpty(firstElement).First();
 
@@ -275,7 +275,7 @@
             }
             else // Nenhum selecionado
             {
-                var firstCanvasElement = CanvasElements.FirstOrDefault();
+                var firstCanvasElement = CanvasElements.FirstOrDefault(x => IsShown(x, typesToShow));
 
                 if (firstCanvasElement != null)
                 {
@@ -292,10 +292,18 @@
         }
 
         /// <summary>
+        /// A null typesToShow means that every element counts as shown.
+        /// </summary>
+        private static bool IsShown(CanvasElement canvasElement, List<Type> typesToShow)
+        {
+            return typesToShow == null || typesToShow.Any(type => type.IsInstanceOfType(canvasElement.LcmElement));
+        }
+
+        /// <summary>
         /// Same as SelectNextCanvasElement but walks toward the start of the list; with nothing
-        /// selected it still picks the first element.
-        /// </summary>
-        public void SelectPreviousCanvasElement()
+        /// selected it still picks the first element allowed by typesToShow.
+        /// </summary>
+        public void SelectPreviousCanvasElement(List<Type> typesToShow = null)
         {
             CanvasElement nextCanvasElement = null;
 
@@ -305,7 +313,7 @@
             {
                 // Select makes Reverse the LINQ one, which yields a reversed sequence and leaves
                 // CanvasElements untouched; List.Reverse would reverse the list in place.
-                nextCanvasElement = CanvasElements.Select(x => x).Reverse().SkipWhile(x => x != firstElement).Skip(1).DefaultIfEmpty(firstElement).First();
+                nextCanvasElement = CanvasElements.Select(x => x).Reverse().SkipWhile(x => x != firstElement).Skip(1).Where(x => IsShown(x, typesToShow)).DefaultIfEmpty(firstElement).First();
 
                 if (nextCanvasElement == null)
                 {
@@ -314,7 +322,7 @@
             }
             else // Nenhum selecionado
             {
-                var firstCanvasElement = CanvasElements.FirstOrDefault();
+                var firstCanvasElement = CanvasElements.FirstOrDefault(x => IsShown(x, typesToShow));
 
                 if (firstCanvasElement != null)
                 {
